When a PodcastStat property is about to change, the PropertyChanging event always reports an empty property name. PropertyChanged already says "Id", "Hash" or "Url", so a listener gets a name only after the write. It cannot tell beforehand which column is changing. That makes the event useless for anything beyond the DataContext's own change tracking, such as a UI or a sync helper that wants to snapshot one value before it is overwritten. Changing notifications should name the property just as changed notifications do. Existing change tracking and queries must keep working as they do now.

The entity raises two notifications around each real write. Before the field is assigned, the setter calls SendPropertyChanging(), which raises PropertyChanging with one shared PropertyChangingEventArgs built from String.Empty. After the assignment, SendPropertyChanged("Id"), ("Hash") or ("Url") raises PropertyChanged with the real name. The doc comment on emptyChangingEventArgs says this openly: the empty name means the event does not say which property is changing. The pairing is lopsided. A subscriber to PropertyChanging learns that something on the object is about to change, but only learns what after the change has happened.

For LINQ to SQL this is enough. The DataContext uses PropertyChanging only as a signal to take an original copy of the entity before the first modification, and it does not look at the name. For any other listener the empty name is a real gap. A component that wants to remember the old Url before it is replaced, or cancel an attached operation tied to Hash, has to treat every changing event as "anything may change". It would have to copy all three values each time.

What I want is that PropertyChanging from each setter carries the same name its matching PropertyChanged already carries. The shared-instance idea behind emptyChangingEventArgs is worth keeping. Allocating a new PropertyChangingEventArgs on every write of a tracked entity is needless, and the names are a fixed, small set. So I will add one static, read-only-in-practice instance per mapped property: idChangingEventArgs, hashChangingEventArgs and urlChangingEventArgs, built from "Id", "Hash" and "Url".

For the raising side I will add a protected virtual overload, SendPropertyChanging(String propertyName). It mirrors SendPropertyChanged, so the two methods read alike and each setter names its property twice in the same way. The overload keeps the existing null check on the PropertyChanging delegate, so setters on untracked objects still do nothing extra. A small private static helper, GetChangingEventArgs, maps the name to the cached instance. It switches on the string, returns the matching static args for the three known names, returns emptyChangingEventArgs for null or an empty string, and falls back to a fresh PropertyChangingEventArgs for any other name.

I considered having the setters pass the cached PropertyChangingEventArgs objects directly instead of a string. That would skip the switch. But it would make the changing side look unlike the changed side, and it would make a subclass build event args itself to raise a named changing notification. Passing the name keeps the protected surface simple. The switch over three string constants costs next to nothing compared with the assignment and the tracking work it precedes.

The parameterless SendPropertyChanging() stays, because it is protected and virtual and something may call it. Its body becomes a call to the new overload with String.Empty. That resolves to emptyChangingEventArgs, exactly the instance it raises today, so anything still using it sees no difference. The field keeps its name and value, and its comment changes to say it serves unnamed notifications from that older entry point rather than every notification. I also extend the file header, since it describes the notification behaviour and should now say that both events name the property.

There is one subtle point about overriding. A subclass that overrode the parameterless method to intercept changing notifications would no longer see calls from the three setters, because they now call the string overload. As far as I know the type is probably not subclassed anywhere. It is used as a mapped table entity and queried through db.PodcastStat. That is something to check rather than assume. If a subclass did exist, overriding the new overload would restore the hook with more information than before.

Take a tracked PodcastStat whose Hash is "a" and set it to "b". Today PropertyChanging fires with PropertyName equal to "" and then PropertyChanged fires with "Hash". Afterwards PropertyChanging fires with PropertyName equal to "Hash", using the shared hashChangingEventArgs instance, and PropertyChanged still fires with "Hash". Setting Url to the value it already holds raises neither event before or after the change, because the inequality checks in the setters stay untouched. Setting Id from 0 to 5 by hand now reports "Id" on both events instead of "" and "Id".

The AutoSync.OnInsert path should not be affected. The column mapping names "_Id" as Storage, so LINQ to SQL most likely writes the generated key straight into the field and does not go through the setter. The database-assigned value therefore probably raises no notification today, and it will raise none afterwards either. Change tracking by the DataContext is also unaffected. It only needs the changing event to fire before the write, which still holds. Which PropertyChangingEventArgs instance arrives makes no difference to it.

Callers are untouched. ObtatiaDB exposes the table through GetTable<PodcastStat>(), and the web features code groups db.PodcastStat by Hash. Neither depends on notification arguments, and the column attributes, types and property names stay exactly as they are. The stored schema and everything the queries see remain the same. Only the two methods that raise PropertyChanging, three new static fields, the helper and the three setter calls change, plus the two comments describing them.

A test should subscribe to PropertyChanging on a fresh PodcastStat and set Id, Hash and Url in turn. It should assert that the names received are "Id", "Hash" and "Url", and that each event fires before the field holds the new value, for example by reading the property inside the handler and seeing the old value. A second case should set a property to its current value and assert that no changing event fires. A third should call the parameterless SendPropertyChanging from a test subclass and assert that the name is empty. It could also check reference equality across two writes of the same property to pin down that the cached instance is reused rather than a new one being allocated.

@@ -3,6 +3,8 @@
  * required strings, Hash and Url. Each property setter compares the new value with the stored
  * field. Only on a real change does it raise PropertyChanging before the write and PropertyChanged
  * after it, which lets a DataContext track edits without keeping an original copy of the entity.
+ * Both events carry the name of the property being written, so other listeners can tell which
+ * column is about to change before the new value is stored.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -14,10 +16,21 @@
 	public class PodcastStat : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// One shared instance serves every changing notification, and its empty name means the
-		/// event does not say which property is changing.
+		/// Shared instance for changing notifications raised without a property name, such as those
+		/// from the parameterless SendPropertyChanging. Its empty name means the event does not say
+		/// which property is changing.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// One shared instance per mapped property, so each changing notification names the property
+		/// about to change without allocating new event arguments on every write.
+		/// </summary>
+		private static PropertyChangingEventArgs idChangingEventArgs = new PropertyChangingEventArgs("Id");
+
+		private static PropertyChangingEventArgs hashChangingEventArgs = new PropertyChangingEventArgs("Hash");
+
+		private static PropertyChangingEventArgs urlChangingEventArgs = new PropertyChangingEventArgs("Url");
 
 		private int _Id;
 
@@ -44,7 +57,7 @@
 			{
 				if ((this._Id != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Id");
 					this._Id = value;
 					this.SendPropertyChanged("Id");
 				}
@@ -62,7 +75,7 @@
 			{
 				if ((this._Hash != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Hash");
 					this._Hash = value;
 					this.SendPropertyChanged("Hash");
 				}
@@ -80,7 +93,7 @@
 			{
 				if ((this._Url != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Url");
 					this._Url = value;
 					this.SendPropertyChanged("Url");
 				}
@@ -92,14 +105,44 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
+		/// Raises a changing notification that does not name a property.
+		/// </summary>
+		protected virtual void SendPropertyChanging()
+		{
+			this.SendPropertyChanging(String.Empty);
+		}
+
+		/// <summary>
 		/// The null check skips raising the event when nothing is subscribed, so setters work on
 		/// objects that no DataContext is tracking.
 		/// </summary>
-		protected virtual void SendPropertyChanging()
+		protected virtual void SendPropertyChanging(String propertyName)
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, GetChangingEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Returns the shared event arguments for a mapped property, the empty instance for a missing
+		/// name, and new arguments for any other name.
+		/// </summary>
+		private static PropertyChangingEventArgs GetChangingEventArgs(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Id":
+					return idChangingEventArgs;
+				case "Hash":
+					return hashChangingEventArgs;
+				case "Url":
+					return urlChangingEventArgs;
+				case null:
+				case "":
+					return emptyChangingEventArgs;
+				default:
+					return new PropertyChangingEventArgs(propertyName);
 			}
 		}
 
